The stints export can only produce an Excel workbook. The save dialog offers no other type, and a name such as stints.csv still receives workbook content. People who pass stints to other tools or print them need CSV and PDF as well. The dialog should list Excel, CSV and PDF, with Excel first, and start on the format last exported while the view lives. A typed .xlsx, .csv or .pdf ending decides the format; any other name gets the selected type's ending, with a question before replacing an existing file. A file that cannot be written should produce a message instead of an unhandled error.

The export handler opens a DXSaveFileDialog, proposes a dated name, sets DefaultExt to ".xlsx" and, once the user confirms a non-blank name, builds an XlsxExportOptionsEx and calls ExportToXlsx with whatever the dialog returns. Nothing between the dialog and the export looks at the ending of the name. There is one output format, and the user has no way to say otherwise.

The awkward part is that the user can appear to say otherwise. The dialog sets no Filter, so there is no type list, but the name box is free text. If dlg.FileName comes back as "stints.csv", the present lines write a workbook into a file called stints.csv. A text editor or an import tool then finds a zipped workbook where it expects rows of text. So I want the name and the content to agree, as well as more formats to choose from.

I see two ways to offer the formats. One is a separate button per format, which needs new bar items in the markup and repeats the dialog code. The other is to let the save dialog do what save dialogs normally do and carry a type list. I take the second: the button and its handler stay, and the choice sits where the user already picks the name.

For the formats I use a small private class, StintExportFormat, holding a description, an extension and the method that writes the file. A single array of these drives the dialog filter, the lookup by extension and the export call. Three parallel switch statements would do the same job, but they could drift apart, and the filter index is only meaningful if it follows the same order as everything else. With the array, the position in the list is the filter index minus one.

The rule for picking the format needs care, because there are two signals: the selected type and the typed ending. A recognised ending wins, since a file named .pdf ought to hold a PDF whatever the type list says. Only when the ending is not one of the three do I fall back on the selected type and append its extension. The comparison ignores case, so "stints.CSV" counts as CSV.

That rule only works if the ending really comes from the user. Today AddExtension is true with a default of ".xlsx". If I kept that, someone who selects CSV and types "stints" could probably get "stints.xlsx" back from the dialog, and my rule would then pick Excel against their choice. So I turn AddExtension off, drop DefaultExt and complete the name myself after the dialog closes.

The proposed name is an interesting case in its own right. On 5 March 2024 at 14:20:31 it is "Stints-5.03.2024 14-20-31", and Path.GetExtension on that returns ".2024 14-20-31". A check for "has no extension" would therefore conclude that the name is complete, and Path.ChangeExtension would cut off the year and the time. Comparing against the known extensions and appending avoids both. With CSV selected the result is "Stints-5.03.2024 14-20-31.csv"; with the initial selection it ends in ".xlsx".

Completing the name has one consequence. Any overwrite question the dialog asks concerns the name it saw, not the one I build. If the user types "stints" with CSV selected and stints.csv already exists, the dialog has no reason to warn. So when I append an extension and the resulting file exists, I ask before replacing it, with No as the default answer. When the typed ending is already recognised, the name is unchanged and I ask nothing further, which avoids a second question about the same file.

The writers differ on purpose. The Excel one keeps its current options unchanged: WYSIWYG, values, single file, sheet "Stints", raw data mode. CSV also uses WYSIWYG, but it exports display text, because a text file has no cell format to travel alongside a raw value and the reader should find what the grid shows. Its separator is the list separator of the current culture, so under a German culture the file uses semicolons, which is what spreadsheet programs there normally expect. The encoding is UTF-8 so that names with accents survive.

PDF goes through the view's own ExportToPdf and gets the document title "Stints". I leave the page setup to the grid's print settings rather than invent a second one here. Whether a very wide column set still reads well on the default page is something to check by eye, not something to settle with guesses in this handler.

Errors are the last gap. The handler has a finally that disposes the dialog but no catch, so an export that throws leaves the click handler as an unhandled exception. The commonest cause is easy to picture: the target is still open in another program, or the folder is read-only. I catch IOException and UnauthorizedAccessException around the write and show a message with the file name and the reason. I keep the filter that narrow so that a genuine programming error still surfaces instead of being presented as a disk problem.

The last successful format is remembered in a field, so a user who exports several CSV files in a row does not have to select the type each time. It changes only after a write succeeds and lasts as long as the view. I do not add it to the saved view options, because that would alter persisted data for a small convenience. On first use the field points at the first array entry, so the dialog begins on Excel as people are used to.

Nothing changes for the rest of the program. The application registers this view by its type and its IViewGridStints interface; everything I add is private and the constructor keeps its empty parameter list. The formats are created there because their writers are instance methods of the view.

Tests should pin down the name rule first: "stints.csv" with Excel selected writes CSV to that exact name, "stints.CSV" does the same, "race.v2" with PDF selected becomes "race.v2.pdf", and the dated proposal keeps its whole date and time. Beyond that, declining the overwrite question should leave the existing file untouched, a locked target should give a message and leave the remembered format alone, and cancelling the dialog should write nothing. The dialog itself needs a manual check that FilterIndex reflects the user's selection once it closes; an index outside the list falls back to the last used format.

@@ -1,16 +1,20 @@
 /*
  * Shows stints in a DevExpress grid inside a dockable document panel, and gives the presenter
- * layout persistence, batched updates, report controls, filtered rows and an Excel export. Most
+ * layout persistence, batched updates, report controls, filtered rows and a file export. Most
  * public members run their grid work through Dispatcher.Invoke, so they reach the grid on its UI
  * thread and return a value captured in a local. The layout is saved as bytes, while the presenter
  * keeps the chosen layout config. The isInitializing flag is set during a layout restore so that
  * ItemsSourceChanged does not best-fit the columns. The transponder column is ordered
- * alphanumerically, both when sorting and in its filter popup.
+ * alphanumerically, both when sorting and in its filter popup. The export writes an Excel
+ * workbook, a CSV file or a PDF document. The ending of the chosen file name decides which one,
+ * and the type selected in the save dialog decides when the name has no known ending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Atom.Core;
@@ -56,6 +60,15 @@
         /// as loaded.
         /// </summary>
         private GridLayoutLoader gridLayoutLoader;
+        /// <summary>
+        /// The formats offered by the export, in the order of the type list in the save dialog.
+        /// </summary>
+        private readonly StintExportFormat[] exportFormats;
+        /// <summary>
+        /// Format of the last successful export, preselected when the save dialog opens again. It
+        /// lives as long as the view and is not persisted.
+        /// </summary>
+        private StintExportFormat lastExportFormat;
 
 
         public ViewGridStints()
@@ -63,6 +76,9 @@
             this.InitializeComponent();
             this.Title = ResReader.Reader.GetString("Module_Client_GridStints_Title");
             this.DataGridStints.DesignTimeDataObjectType = typeof(StintViewModel);
+            this.exportFormats = this.CreateExportFormats();
+            // The first export starts on the first format, which is the Excel workbook.
+            this.lastExportFormat = this.exportFormats[0];
         }
 
 
@@ -334,36 +350,42 @@
         }
 
 
+        private StintExportFormat[] CreateExportFormats()
+        {
+            // The save dialog reports the selected type by its position in this list, so the filter
+            // text and the lookup by index both have to be built from the same array.
+            return new StintExportFormat[]
+            {
+                new StintExportFormat("Excel workbook", ".xlsx", this.WriteXlsxFile),
+                new StintExportFormat("CSV file", ".csv", this.WriteCsvFile),
+                new StintExportFormat("PDF document", ".pdf", this.WritePdfFile),
+            };
+        }
+
+
         private void BarButtonItemExportt_ItemClick(object? sender, ItemClickEventArgs e)
         {
             DXSaveFileDialog dlg = new DXSaveFileDialog();
             try
             {
-                dlg.AddExtension = true;
+                // ExportStints completes the name itself. An ending added by the dialog could not be
+                // told apart from one the user typed, and a typed ending decides the format.
+                dlg.AddExtension = false;
                 dlg.RestoreDirectory = true;
                 dlg.CheckFileExists = false;
                 dlg.Title = "Select Export File";
                 // The time of day uses dashes, since Windows does not allow colons in file names.
                 dlg.FileName = "Stints-" + DateTime.Now.ToString("d.MM.yyyy HH-mm-ss");
-                dlg.DefaultExt = ".xlsx";
+                dlg.Filter = string.Join("|", this.exportFormats.Select(format => format.DialogFilter));
+                // FilterIndex counts from one.
+                dlg.FilterIndex = Array.IndexOf(this.exportFormats, this.lastExportFormat) + 1;
 
                 bool? correct = dlg.ShowDialog(this.ViewWindow);
                 // ShowDialog returns a nullable bool. Only an explicit true with a non-blank file
                 // name leads to an export.
                 if (correct != null && correct == true && !string.IsNullOrWhiteSpace(dlg.FileName))
                 {
-                    // WYSIWYG export writes a single workbook file with one sheet. It exports cell
-                    // values instead of formatted display text, and raw data mode leaves out grid
-                    // styling.
-                    XlsxExportOptionsEx options = new XlsxExportOptionsEx
-                    {
-                        ExportType = DevExpress.Export.ExportType.WYSIWYG,
-                        TextExportMode = TextExportMode.Value,
-                        ExportMode = XlsxExportMode.SingleFile,
-                        SheetName = "Stints",
-                        RawDataMode = true,
-                    };
-                    this.DataGridStints.View.ExportToXlsx(dlg.FileName, options);
+                    this.ExportStints(dlg.FileName, dlg.FilterIndex);
                 }
             }
             finally
@@ -372,5 +394,177 @@
                 dlg.Dispose();
             }
         }
+
+
+        /// <summary>
+        /// Picks the format for the chosen name, completes the name if needed and writes the file.
+        /// </summary>
+        private void ExportStints(string chosenFileName, int filterIndex)
+        {
+            string fileName = chosenFileName;
+            StintExportFormat? format = this.FindExportFormatByName(chosenFileName);
+            if (format == null)
+            {
+                // The extension is appended and never replaces anything, because the proposed name
+                // contains dots from the date: "Stints-5.03.2024 14-20-31" must keep its time.
+                format = this.GetSelectedExportFormat(filterIndex);
+                fileName = chosenFileName + format.Extension;
+
+                // The dialog only saw the name without the extension, so it could not warn about
+                // this file.
+                if (File.Exists(fileName) && !this.ConfirmOverwrite(fileName))
+                    return;
+            }
+
+            try
+            {
+                format.Write(fileName);
+                this.lastExportFormat = format;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typical causes are a target that is open in another program or a folder without
+                // write permission. Any other exception is not expected here and is passed on.
+                this.ShowExportFailure(fileName, ex);
+            }
+        }
+
+
+        private StintExportFormat? FindExportFormatByName(string fileName)
+        {
+            foreach (StintExportFormat format in this.exportFormats)
+            {
+                if (format.Matches(fileName))
+                    return format;
+            }
+            return null;
+        }
+
+
+        private StintExportFormat GetSelectedExportFormat(int filterIndex)
+        {
+            // FilterIndex counts from one. A value outside the list falls back to the format that
+            // was preselected in the dialog.
+            int index = filterIndex - 1;
+            if (index < 0 || index >= this.exportFormats.Length)
+                return this.lastExportFormat;
+
+            return this.exportFormats[index];
+        }
+
+
+        private bool ConfirmOverwrite(string fileName)
+        {
+            MessageBoxResult answer = DXMessageBox.Show(
+                this.ViewWindow,
+                "The file \"" + fileName + "\" already exists. Do you want to replace it?",
+                "Export Stints",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+
+        private void ShowExportFailure(string fileName, Exception exception)
+        {
+            DXMessageBox.Show(
+                this.ViewWindow,
+                "The file \"" + fileName + "\" could not be written." + Environment.NewLine + exception.Message,
+                "Export Stints",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+
+        private void WriteXlsxFile(string fileName)
+        {
+            // WYSIWYG export writes a single workbook file with one sheet. It exports cell
+            // values instead of formatted display text, and raw data mode leaves out grid
+            // styling.
+            XlsxExportOptionsEx options = new XlsxExportOptionsEx
+            {
+                ExportType = DevExpress.Export.ExportType.WYSIWYG,
+                TextExportMode = TextExportMode.Value,
+                ExportMode = XlsxExportMode.SingleFile,
+                SheetName = "Stints",
+                RawDataMode = true,
+            };
+            this.DataGridStints.View.ExportToXlsx(fileName, options);
+        }
+
+
+        private void WriteCsvFile(string fileName)
+        {
+            // A text file has no cell formats that could go with raw values, so the display text is
+            // exported. The separator follows the current culture, because spreadsheet programs
+            // expect the list separator of the system when they open a CSV file.
+            CsvExportOptionsEx options = new CsvExportOptionsEx
+            {
+                ExportType = DevExpress.Export.ExportType.WYSIWYG,
+                TextExportMode = TextExportMode.Text,
+                Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+                Encoding = Encoding.UTF8,
+            };
+            this.DataGridStints.View.ExportToCsv(fileName, options);
+        }
+
+
+        private void WritePdfFile(string fileName)
+        {
+            // The page setup is left to the print settings of the grid view.
+            PdfExportOptions options = new PdfExportOptions();
+            options.DocumentOptions.Title = "Stints";
+            this.DataGridStints.View.ExportToPdf(fileName, options);
+        }
+
+
+        /// <summary>
+        /// One file format of the export: how the save dialog shows it, which file names belong to
+        /// it and how the file is written.
+        /// </summary>
+        private sealed class StintExportFormat
+        {
+            private readonly string description;
+
+
+            public StintExportFormat(string description, string extension, Action<string> write)
+            {
+                this.description = description;
+                this.Extension = extension;
+                this.Write = write;
+            }
+
+
+            /// <summary>
+            /// The file extension including its leading dot.
+            /// </summary>
+            public string Extension { get; }
+
+
+            /// <summary>
+            /// Writes the grid to the file with the given name.
+            /// </summary>
+            public Action<string> Write { get; }
+
+
+            /// <summary>
+            /// The entry for the dialog's type list, for example "CSV file (*.csv)|*.csv".
+            /// </summary>
+            public string DialogFilter
+            {
+                get
+                {
+                    string pattern = "*" + this.Extension;
+                    return this.description + " (" + pattern + ")|" + pattern;
+                }
+            }
+
+
+            public bool Matches(string fileName)
+            {
+                return string.Equals(Path.GetExtension(fileName), this.Extension, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
